Reading the display setting of a range fails as soon as its cells are formatted differently. If only some cells are bold, or the cells have different fills or alignments, Excel reports no single value and the read throws instead of returning a setting. Such ranges should be readable. Whatever the cells share and that departs from their style should still be captured, and a property they do not share should never count as a departure by itself. A border or fill whose cells disagree should be left out rather than half described. Uniformly formatted ranges must give the same result as today.

The method reads a range, compares it with the range's own style and records a section wherever the two differ. Excel answers a property read on several cells with one value when they agree and with DBNull when they do not. The present border, interior and font conditions ask whether the style's value is DBNull, but never whether the range's value is. That half of the comparison is missing, and everything that goes wrong follows from it.

Take the font test. When the style says Bold is false and the range answers DBNull, the first operand holds, because DBNull does not equal false. The section is entered and the assignment converts r.Font.Bold to bool. DBNull has no such conversion, so the read ends in an exception. A disagreement between cells is first mistaken for a departure from the style and then treated as a readable value.

The interior block has the same shape. A mixed ColorIndex passes the test and then fails at the int conversion, and a mixed Pattern is handed to Enum.GetName, which rejects a DBNull. The general block fails even earlier, since it converts r.HorizontalAlignment to XlHAlign inside the condition itself. The border test has the same gap for LineStyle and Weight.

This can even happen with a single cell. Excel lets part of a cell's text carry its own font, and Font.Bold is then DBNull for that one cell. The table code calls this method with a range and a readable style name and keeps the result as the current entry, so a cell someone has formatted by hand is a plausible input there. I would rather give it a usable setting than an exception.

The simplest answer would be to return null for any range with a mixed value. I reject that because it throws away formatting the cells do share: a block that is italic throughout with a few bold words has a perfectly good italic override. Wrapping the conversions in a catch has the same drawback and also hides genuine failures.

Another candidate is to take the value from the first cell. That makes the result depend on which corner the range starts in, and it would claim an override most cells may not have. It also does not solve the partly formatted single cell. The style is the better source, because the method already treats it as the baseline, and a value taken from the baseline says only that nothing common overrides it.

So I want two small rules. The first, differsFromStyle, is true only when both sides have a value and the values are unequal. The second, commonOrStyleValue, gives the range's value when there is one, the style's when the cells disagree, and a last-resort default when the style has none either. The existing border, interior and font conditions already allow for a style value of DBNull, so I cannot assume the style always answers.

Font properties are independent of each other, so falling back one by one is sound. For the last resort I use false for the flags, the automatic colour, no underline, and the application's StandardFont and StandardFontSize for name and size. Inventing a font name would be arbitrary, while those two are Excel's own notion of a default.

Borders and fills are different, because their parts only make sense together. Suppose two cells both have a solid pattern, one with colour index 3 and the other with 6, over a style with no fill. Falling back on colour alone would give a solid pattern with the style's empty colour, a look neither cell has. If colour or pattern is mixed there is no common fill, so I leave the interior out. Line style and weight get the same treatment for a border. The pattern colour is secondary, so it alone may fall back.

Compare the values for a concrete range: two cells, both italic, only the first bold, over a style that is neither. Under the present lines Font.Bold is DBNull, the font section is entered, and the bool conversion throws. Under the new lines Bold does not count as a difference, Italic does because true is not false, and the font is recorded with italic true and bold false. If the cells are not italic either and agree with the style elsewhere in the font, the font section stays null.

The two coloured cells above come out just as clearly. Today the ColorIndex of DBNull is unequal to the style's value, the block is entered, and the int conversion fails. With the new condition the mixed colour stops the block and interior remains null. If both cells have index 6 with the same solid pattern, the condition behaves as it does now, and 6 and xlPatternSolid are recorded.

For uniform ranges each new border, interior and font comparison reduces to the old one: the range's value is never DBNull, so only the style check and the Equals call decide. I return dynamic from commonOrStyleValue so that conversions to int, bool and double bind by the same runtime rules as the present direct ones. For alignment I keep the conversion to the enum before comparing, because a boxed int is never equal to a boxed XlHAlign.

There is a cost to accept. A recorded font has one value for each property, so where bold is mixed but italic is shared over a style that is not bold, the setting says bold is false, and writing it back would probably flatten the bold words. The structure has no way to say that a property is unknown, and adding one could touch saved settings, so I leave that alone and state the rule in the method's comment. The header comment needs the same sentence, since it describes what gets recorded.

Tests should pin a uniform range giving the same sections as before, then the italic and partly bold pair, the two fills, and a range with mixed horizontal alignment but shared wrapping that differs from the style. That last one should record the wrapping with the style's alignment name. A border with mixed weight should be absent while a fully common one at another edge is kept. A mixed pattern colour under a common fill should fall back without losing the fill. These need a running Excel, so they probably belong with integration checks.

@@ -7,7 +7,8 @@
  * members as strings, so the map* helpers parse those names back into interop enum values and fall
  * back to a fixed default when a name is null or not defined. Names are written out with
  * Enum.GetName, so a value that has no enum name is stored as null and later comes back as the
- * helper's default.
+ * helper's default. Excel reports DBNull for a property on which the cells of a range disagree;
+ * such a property never counts as a difference from the style when a range is read.
  */
 using Microsoft.Office.Interop.Excel;
 using Style = Microsoft.Office.Interop.Excel.Style;
@@ -206,6 +207,10 @@
          * Returns a LocationDisplaySetting based on the values in the Range
          * This will do this based on the Excel interior and font properties and the location of any borders in the range.
          * If there are no modified properties, null is returned.
+         *
+         * The cells of the range may be formatted differently. A font or general property without a common
+         * value is recorded with the style's value if its section is recorded at all. A border without a
+         * common line and weight, or a fill without a common colour and pattern, is left out.
          */
         public static LocationDisplaySetting getLocationDisplaySettingFromRange(Range r, String defaultStyleName)
         {
@@ -237,9 +242,11 @@
 
                     // A border counts as modified only if its line style or weight differs from
                     // the style's. A style value of DBNull skips that comparison, and a colour
-                    // difference alone does not record the border.
-                    if ((!(bs.LineStyle is DBNull) && !b.LineStyle.Equals(bs.LineStyle)) ||
-                        (!(bs.Weight is DBNull) && !b.Weight.Equals(bs.Weight)))
+                    // difference alone does not record the border. Line and weight only describe
+                    // a border together, so both must be common to all cells.
+                    if (!(b.LineStyle is DBNull) && !(b.Weight is DBNull) &&
+                        (differsFromStyle(b.LineStyle, bs.LineStyle) ||
+                         differsFromStyle(b.Weight, bs.Weight)))
                     {
                         BorderDisplaySetting bds = new BorderDisplaySetting();
 
@@ -262,55 +269,62 @@
             }
 
             // interior
-            if ((!(rangeStyle.Interior.ColorIndex is DBNull) && !r.Interior.ColorIndex.Equals(rangeStyle.Interior.ColorIndex)) ||
-                (!(rangeStyle.Interior.Pattern is DBNull) && !r.Interior.Pattern.Equals(rangeStyle.Interior.Pattern)) ||
-                (!(rangeStyle.Interior.PatternColorIndex is DBNull) && !r.Interior.PatternColorIndex.Equals(rangeStyle.Interior.PatternColorIndex)))
+            // Colour and pattern make up one fill. If the cells disagree on either, there is no
+            // common fill to record.
+            if (!(r.Interior.ColorIndex is DBNull) && !(r.Interior.Pattern is DBNull) &&
+                (differsFromStyle(r.Interior.ColorIndex, rangeStyle.Interior.ColorIndex) ||
+                 differsFromStyle(r.Interior.Pattern, rangeStyle.Interior.Pattern) ||
+                 differsFromStyle(r.Interior.PatternColorIndex, rangeStyle.Interior.PatternColorIndex)))
             {
                 interior = new InteriorDisplaySetting();
             
                 interior.color = (int)r.Interior.ColorIndex;
                 interior.pattern = Enum.GetName(typeof(XlPattern), r.Interior.Pattern);
-                interior.patternColor = (int)r.Interior.PatternColorIndex;
+                interior.patternColor = (int)commonOrStyleValue(r.Interior.PatternColorIndex, rangeStyle.Interior.PatternColorIndex, (int)XlColorIndex.xlColorIndexAutomatic);
             }
 
 
             // font
-            if ((!(rangeStyle.Font.Bold is DBNull) && !r.Font.Bold.Equals(rangeStyle.Font.Bold)) ||
-                (!(rangeStyle.Font.Italic is DBNull) && !r.Font.Italic.Equals(rangeStyle.Font.Italic)) ||
-                (!(rangeStyle.Font.ColorIndex is DBNull) && !r.Font.ColorIndex.Equals(rangeStyle.Font.ColorIndex)) ||
-                (!(rangeStyle.Font.Name is DBNull) && !r.Font.Name.Equals(rangeStyle.Font.Name)) ||
-                (!(rangeStyle.Font.Size is DBNull) && !r.Font.Size.Equals(rangeStyle.Font.Size)) ||
-                (!(rangeStyle.Font.Underline is DBNull) && !r.Font.Underline.Equals(rangeStyle.Font.Underline)) ||
-                (!(rangeStyle.Font.Strikethrough is DBNull) && !r.Font.Strikethrough.Equals(rangeStyle.Font.Strikethrough)) ||
-                (!(rangeStyle.Font.Superscript is DBNull) && !r.Font.Superscript.Equals(rangeStyle.Font.Superscript)) ||
-                (!(rangeStyle.Font.Subscript is DBNull) && !r.Font.Subscript.Equals(rangeStyle.Font.Subscript)))
+            if (differsFromStyle(r.Font.Bold, rangeStyle.Font.Bold) ||
+                differsFromStyle(r.Font.Italic, rangeStyle.Font.Italic) ||
+                differsFromStyle(r.Font.ColorIndex, rangeStyle.Font.ColorIndex) ||
+                differsFromStyle(r.Font.Name, rangeStyle.Font.Name) ||
+                differsFromStyle(r.Font.Size, rangeStyle.Font.Size) ||
+                differsFromStyle(r.Font.Underline, rangeStyle.Font.Underline) ||
+                differsFromStyle(r.Font.Strikethrough, rangeStyle.Font.Strikethrough) ||
+                differsFromStyle(r.Font.Superscript, rangeStyle.Font.Superscript) ||
+                differsFromStyle(r.Font.Subscript, rangeStyle.Font.Subscript))
             {
                 font = new FontDisplaySetting();
                 
-                font.bold = (bool)r.Font.Bold;
-                font.italic = (bool)r.Font.Italic;
-                font.color = (int)r.Font.ColorIndex;
-                font.name = (string)r.Font.Name;
-                font.size = (double)r.Font.Size;
-                font.underline = Enum.GetName(typeof(XlUnderlineStyle), r.Font.Underline);
-                font.strikethrough = (bool)r.Font.Strikethrough;
-                font.superscript = (bool)r.Font.Superscript;
-                font.subscript = (bool)r.Font.Subscript;
+                font.bold = (bool)commonOrStyleValue(r.Font.Bold, rangeStyle.Font.Bold, false);
+                font.italic = (bool)commonOrStyleValue(r.Font.Italic, rangeStyle.Font.Italic, false);
+                font.color = (int)commonOrStyleValue(r.Font.ColorIndex, rangeStyle.Font.ColorIndex, (int)XlColorIndex.xlColorIndexAutomatic);
+                font.name = (string)commonOrStyleValue(r.Font.Name, rangeStyle.Font.Name, r.Application.StandardFont);
+                font.size = (double)commonOrStyleValue(r.Font.Size, rangeStyle.Font.Size, r.Application.StandardFontSize);
+                font.underline = Enum.GetName(typeof(XlUnderlineStyle), commonOrStyleValue(r.Font.Underline, rangeStyle.Font.Underline, XlUnderlineStyle.xlUnderlineStyleNone));
+                font.strikethrough = (bool)commonOrStyleValue(r.Font.Strikethrough, rangeStyle.Font.Strikethrough, false);
+                font.superscript = (bool)commonOrStyleValue(r.Font.Superscript, rangeStyle.Font.Superscript, false);
+                font.subscript = (bool)commonOrStyleValue(r.Font.Subscript, rangeStyle.Font.Subscript, false);
             }
 
 
             // general
-            if (!((XlHAlign)r.HorizontalAlignment).Equals(rangeStyle.HorizontalAlignment) ||
-                !((XlVAlign)r.VerticalAlignment).Equals(rangeStyle.VerticalAlignment) ||
-                !r.WrapText.Equals(rangeStyle.WrapText) ||
-                !r.NumberFormat.Equals(rangeStyle.NumberFormat))
+            // The alignments are converted to their enums before comparing, because the range
+            // reports plain integers and the style reports enum values.
+            XlHAlign hAlign = (XlHAlign)commonOrStyleValue(r.HorizontalAlignment, rangeStyle.HorizontalAlignment, XlHAlign.xlHAlignGeneral);
+            XlVAlign vAlign = (XlVAlign)commonOrStyleValue(r.VerticalAlignment, rangeStyle.VerticalAlignment, XlVAlign.xlVAlignBottom);
+            if (!hAlign.Equals(rangeStyle.HorizontalAlignment) ||
+                !vAlign.Equals(rangeStyle.VerticalAlignment) ||
+                differsFromStyle(r.WrapText, rangeStyle.WrapText) ||
+                differsFromStyle(r.NumberFormat, rangeStyle.NumberFormat))
             {
                 general = new GeneralDisplaySetting();
                 
-                general.horizontalAlignment = Enum.GetName(typeof(XlHAlign), r.HorizontalAlignment);
-                general.verticalAlignment = Enum.GetName(typeof(XlVAlign), r.VerticalAlignment);
-                general.wrapText = (bool)r.WrapText;
-                general.numberFormat = (string)r.NumberFormat;
+                general.horizontalAlignment = Enum.GetName(typeof(XlHAlign), hAlign);
+                general.verticalAlignment = Enum.GetName(typeof(XlVAlign), vAlign);
+                general.wrapText = (bool)commonOrStyleValue(r.WrapText, rangeStyle.WrapText, false);
+                general.numberFormat = (string)commonOrStyleValue(r.NumberFormat, rangeStyle.NumberFormat, "General");
             }
 
             // create the LocationDisplaySetting
@@ -331,6 +345,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the range has one common value for a property and it is not the style's value.
+        /// DBNull on the range side means the cells disagree, and on the style side that there is
+        /// nothing to compare with; neither counts as a difference.
+        /// </summary>
+        private static bool differsFromStyle(object rangeValue, object styleValue)
+        {
+            return !(rangeValue is DBNull) && !(styleValue is DBNull) && !rangeValue.Equals(styleValue);
+        }
+
+        /// <summary>
+        /// Returns the value common to the range, or the style's value when the cells disagree, or
+        /// defaultValue when the style has no value either. The result is dynamic so that callers
+        /// can convert it just as they would convert the Excel property itself.
+        /// </summary>
+        private static dynamic commonOrStyleValue(object rangeValue, object styleValue, object defaultValue)
+        {
+            if (!(rangeValue is DBNull))
+            {
+                return rangeValue;
+            }
+            return styleValue is DBNull ? defaultValue : styleValue;
+        }
+
         public static LocationDisplaySetting getLocationDisplaySettingFromRange(Range r)
         {
             // Passes an empty default style name, so the result depends on the name comparison at
